Moving publishers between the two tables on the marketplace publishers page is easily lost. The moves live only in the in-memory page collections, so any refetch caused by changing page or running a search replaces them with whatever the server returns. A publisher moved to the selected side then vanishes and is not saved. Unsaved changes should survive paging and searching until they are saved or moved back, and Save should send them all. After a new change, the success or error banner from the last save should no longer show.

The page keeps two collections that feed the two tables. `allSelectedPublishers` is the selected side and `filteredPublishers` is the available side. `FetchData` rebuilds both from the server on every table request. It assigns the server's selected page straight into `allSelectedPublishers` and builds the available page by dropping any ID found on that selected page. `MoveSelectedItemsToSecondTable` and `RemoveSelectedItemsFromSecondTable` then edit those two collections in place. The only record of what the user changed is the difference between the collections and the server, and that record exists only until the next fetch.

That is the cause of the loss. The table component calls `FetchData` with the new page number whenever the user pages. The search overloads call `FetchItems(1)`, which also ends up in `FetchData`, probably for whichever table asked. Either way `allSelectedPublishers` is overwritten with a fresh server page. Take one example. The user is on page 1, where the server returns A and B as selected, and moves C across. Then they page to 2, where the server's selected page holds D and E. Today `allSelectedPublishers` becomes D, E, and C is gone from both tables until the server page that holds C comes back. C is not selected on the server yet, so it shows up in the available list again. If the user saves now, `SaveSelectedItems` sends D and E only, and the move of C is silently dropped. Removals behave the same way in reverse: a removed publisher returns to the selected table after any refetch.

What I want is a record of the net unsaved change that is independent of the displayed pages. Each fetch should then lay that record over the server data. I will keep two dictionaries keyed by publisher ID and holding the view model. `pendingAdditions` holds publishers moved into the selected table that the server does not yet have as selected. `pendingRemovals` holds publishers the server has as selected that the user has moved out. Keeping the view model, and not only the ID, matters. A pending addition has to be drawn in the selected table on pages where the server's selected list does not contain it, and I have no other source for its name.

The two dictionaries should hold net changes, not a history. A move into the selected table first checks for a pending removal of the same ID. If there is one, the move just cancels it, because the publisher was selected on the server all along. If not, the publisher becomes a pending addition. A removal works the same way against `pendingAdditions`. With this rule an ID is never in both dictionaries. Moving C across and back leaves nothing pending, which is the correct state to save.

I considered simply not refetching, or caching each fetched page, but neither fits. The table component owns paging and search and always calls back into `FetchData`, and a cache would still show stale server data beside the user's edits. Keeping the two net-change dictionaries and reapplying them is small. It leaves the existing move and remove code mostly as it is, and it adds the bookkeeping step each of them needs.

On the selected side, a new helper takes the server page and drops every ID in `pendingRemovals`. It then appends the pending additions that are not already on the page, ordered by `PublisherName`. It keeps the server's `PaginationParameters`, `TotalPages` and `TotalCount`, as the move and remove methods already do for this collection. I show pending additions on every page and under any search value. The alternative is to filter them locally to mimic the server search, but I do not know exactly which fields the server matches. A pending change that silently hides behind a search is exactly the kind of loss I am trying to remove. Keeping them always visible also makes it obvious what Save is about to send.

On the available side, a second helper builds the exclusion set from the server's selected page, as before. It adds the pending addition IDs and takes away the pending removal IDs. It filters the server's available items with that set and then appends any pending removals not already present. A pending removal is still selected on the server, so the available fetch may or may not contain it, and the dedupe against IDs already shown covers both cases. I re-sort by `PublisherName` only when removals are pending. That matches what `RemoveSelectedItemsFromSecondTable` already does when it returns items, and it leaves the server's order untouched when there is nothing to merge. `TotalCount` keeps its current meaning, the count shown on this page. The comment on it needs updating. With 10 available, 3 already selected and nothing pending, it is still 7, as today. One pending removal that is not on this page makes it 8.

`isTableEmpty` has to be computed after the merge, not from the raw server page. Otherwise a search with no server matches would report an empty selected table while pending additions are on screen. Its comment changes to say so.

`SaveSelectedItems` currently sends `allSelectedPublishers.Items` as they stand. After the merge, that collection already contains every pending addition and no pending removal. I still build the payload explicitly from the displayed items minus pending removals, plus any pending additions not already present. That way the save does not depend on the view having been merged in a particular order. In the example, saving on page 2 now sends D, E and C. It still sends only what the selected table holds on the current page. Whether the update endpoint expects the complete set across all pages is a separate question I still have to check, and I do not change what server-side selected items are included here. The doc comment's "since the last fetch" becomes "since the last successful save", because that is now the lifetime of the changes.

After a successful save, both dictionaries are cleared, since the server now agrees with the view. After a failed save they stay, so the user can retry without redoing the moves. The second table's checkboxes are still cleared either way, and `isSaving` is still reset afterwards.

The banners have a related flaw. `showSuccessMessage` and `showErrorMessage` are only ever set to true. After one successful save, any later move still sits under a success banner even though it is unsaved. After a failure followed by a success, both flags are true. Each move or removal will reset both flags, because a new change makes the previous outcome stale. The save outcome will also set the opposite flag to false. I see no other writes to these flags, so this gives each flag one clear meaning.

Some edge cases need care. `MoveSelectedItemsToSecondTable` already skips IDs that are not on the current available page and IDs already in the selected table. The bookkeeping loop runs over `itemsToMove`, so only publishers that really moved are recorded. `RemoveSelectedItemsFromSecondTable` picks its items from `allSelectedPublishers`, which after the merge includes pending additions. Removing a pending addition therefore finds it and cancels it, which is what I want. `addItems` and the clearing order in both methods stay as they are. The two dictionaries are new private fields that the markup does not bind to, so the razor markup keeps binding to the same collections as before.

Tests should pin down several things. Moving an item and refetching another page keeps it in the selected items and out of the available items. Removing an item and refetching keeps it in the available items, not duplicated even if the server's available page also contains it. Moving and then moving back leaves nothing pending, and the save payload matches the server page. A failed save keeps pending changes and a successful one clears them. A move after a successful save turns the success message off.

@@ -49,6 +49,12 @@
         private string? searchValueSecondTable;
         private string? searchValueFirstTable;
 
+        // Net changes made since the last successful save, keyed by publisher ID. They are laid
+        // over every fetch so that paging or searching does not throw them away. An ID is never
+        // in both dictionaries: moving a publisher back cancels its pending change.
+        private readonly Dictionary<Guid, MarketplacePublisherViewModel> pendingAdditions = new Dictionary<Guid, MarketplacePublisherViewModel>();
+        private readonly Dictionary<Guid, MarketplacePublisherViewModel> pendingRemovals = new Dictionary<Guid, MarketplacePublisherViewModel>();
+
         protected override async Task OnInitializedAsync()
         {
             var permissions = await claimsTokenService.GetPermissions();
@@ -131,18 +137,21 @@
 
         /// <summary>
         /// The selected publishers are fetched first because their IDs are needed to filter the
-        /// available list. Both calls use the same page number and page size.
+        /// available list. Both calls use the same page number and page size. Unsaved moves are
+        /// laid over both server pages, so paging or searching keeps them until they are saved.
         /// </summary>
         private async Task FetchData(TableRequestArgs tableRequestArgs)
         {
-            allSelectedPublishers = await offersService.GetSelectedMarketplacePublishers(
+            var serverSelectedPublishers = await offersService.GetSelectedMarketplacePublishers(
                 tableRequestArgs.PageNumber,
                 searchValueSecondTable,
                 tableRequestArgs.PageSize,
                 ComponentCancellationToken);
 
-            // Reflects only the current page of the selected table after its search is applied. A
-            // search with no matches makes it true.
+            allSelectedPublishers = ApplyPendingChangesToSelected(serverSelectedPublishers);
+
+            // Reflects only the current page of the selected table after its search and the unsaved
+            // changes are applied. A search with no matches makes it true unless additions are pending.
             isTableEmpty = allSelectedPublishers.Items.Count() == 0;
 
             var availablePublishers = await offersService.GetAllMarketplacePublishers(
@@ -153,14 +162,14 @@
 
 
 
-            // Filter available publishers to exclude already selected ones
-            var selectedPublisherIds = new HashSet<Guid>(allSelectedPublishers.Items.Select(p => p.Id));
+            // Filter available publishers to exclude already selected ones, counting unsaved moves.
             // Exclusion only sees the selected publishers on the same page number, so TotalCount
-            // is the count left on this page, not a server total. Example: 10 available, 3 already
-            // selected, TotalCount 7, while TotalPages stays as the server returned it.
-            var filteredAvailablePublishers = availablePublishers.Items
-                .Where(p => !selectedPublisherIds.Contains(p.Id))
-                .ToList();
+            // is the count shown on this page, not a server total. Example: 10 available, 3 already
+            // selected and nothing pending, TotalCount 7, while TotalPages stays as the server
+            // returned it. One unsaved removal that is not on this page raises it to 8.
+            var filteredAvailablePublishers = ApplyPendingChangesToAvailable(
+                availablePublishers.Items,
+                serverSelectedPublishers.Items);
 
             // Update filteredPublishers with the filtered list
             filteredPublishers = new PagedCollection<MarketplacePublisherViewModel>
@@ -173,6 +182,61 @@
         }
 
         /// <summary>
+        /// Builds the selected table's page from the server page: publishers with an unsaved
+        /// removal are left out and every unsaved addition is appended, sorted by PublisherName.
+        /// Additions are shown on every page and under any search so they stay visible until saved.
+        /// The server's paging values are kept as they were returned.
+        /// </summary>
+        private PagedCollection<MarketplacePublisherViewModel> ApplyPendingChangesToSelected(PagedCollection<MarketplacePublisherViewModel> serverPage)
+        {
+            var items = serverPage.Items
+                .Where(p => !pendingRemovals.ContainsKey(p.Id))
+                .ToList();
+
+            var shownIds = new HashSet<Guid>(items.Select(p => p.Id));
+            items.AddRange(pendingAdditions.Values
+                .Where(p => !shownIds.Contains(p.Id))
+                .OrderBy(p => p.PublisherName));
+
+            return new PagedCollection<MarketplacePublisherViewModel>
+            {
+                Items = items,
+                PaginationParameters = serverPage.PaginationParameters,
+                TotalPages = serverPage.TotalPages,
+                TotalCount = serverPage.TotalCount
+            };
+        }
+
+        /// <summary>
+        /// Drops publishers that are selected on the server page or pending addition, keeps those
+        /// pending removal, and appends pending removals the server page does not contain. Only
+        /// when removals are pending is the list re-sorted by PublisherName, as returned items are.
+        /// </summary>
+        private List<MarketplacePublisherViewModel> ApplyPendingChangesToAvailable(
+            IEnumerable<MarketplacePublisherViewModel> serverAvailableItems,
+            IEnumerable<MarketplacePublisherViewModel> serverSelectedItems)
+        {
+            var excludedIds = new HashSet<Guid>(serverSelectedItems.Select(p => p.Id));
+            excludedIds.UnionWith(pendingAdditions.Keys);
+            excludedIds.ExceptWith(pendingRemovals.Keys);
+
+            var items = serverAvailableItems
+                .Where(p => !excludedIds.Contains(p.Id))
+                .ToList();
+
+            if (pendingRemovals.Count > 0)
+            {
+                var shownIds = new HashSet<Guid>(items.Select(p => p.Id));
+                items = items
+                    .Concat(pendingRemovals.Values.Where(p => !shownIds.Contains(p.Id)))
+                    .OrderBy(p => p.PublisherName)
+                    .ToList();
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// A null event or value counts as unchecked and removes the ID. A repeated check does not
         /// add a second copy.
         /// </summary>
@@ -216,6 +280,7 @@
         /// <summary>
         /// Only IDs found on the current available page are moved. The available list is rebuilt
         /// from selectedItemsFirstTable before that list is cleared, so the clear has to stay last.
+        /// Each moved publisher cancels its pending removal or otherwise becomes a pending addition.
         /// </summary>
         private void MoveSelectedItemsToSecondTable()
         {
@@ -235,6 +300,19 @@
                     itemsToMove.Add(item);
                 }
             }
+
+            // Record the moves so they survive the next fetch
+            foreach (var item in itemsToMove)
+            {
+                if (!pendingRemovals.Remove(item.Id))
+                {
+                    pendingAdditions[item.Id] = item;
+                }
+            }
+
+            // A new change makes the outcome of the previous save out of date
+            showSuccessMessage = false;
+            showErrorMessage = false;
 
             // Add these items to allSelectedPublishers
             allSelectedPublishers = new PagedCollection<MarketplacePublisherViewModel>
@@ -263,7 +341,8 @@
 
         /// <summary>
         /// Changes are local until SaveSelectedItems runs. Returned items are re-sorted by
-        /// PublisherName to match the default sort.
+        /// PublisherName to match the default sort. Each returned publisher cancels its pending
+        /// addition or otherwise becomes a pending removal.
         /// </summary>
         private void RemoveSelectedItemsFromSecondTable()
         {
@@ -292,6 +371,19 @@
             };
 
 
+            // Record the removals so they survive the next fetch
+            foreach (var item in itemsToRemove)
+            {
+                if (!pendingAdditions.Remove(item.Id))
+                {
+                    pendingRemovals[item.Id] = item;
+                }
+            }
+
+            // A new change makes the outcome of the previous save out of date
+            showSuccessMessage = false;
+            showErrorMessage = false;
+
             addItems = true;
             // Clear the selected items
             selectedItemsSecondTable.Clear();
@@ -301,14 +393,18 @@
 
         /// <summary>
         /// Sends every item currently held in the selected table's collection, including items
-        /// moved in and excluding items removed since the last fetch.
+        /// moved in and excluding items removed since the last successful save. Pending changes
+        /// are cleared only when the save succeeds, so a failed save can be retried.
         /// </summary>
         private async Task SaveSelectedItems()
         {
             isSaving = true;
 
             // Save the selected publishers to the backend
-            var selectedPublishersDto = allSelectedPublishers.Items.ToList();
+            var selectedPublishersDto = allSelectedPublishers.Items
+                .Where(p => !pendingRemovals.ContainsKey(p.Id))
+                .Concat(pendingAdditions.Values.Where(p => !allSelectedPublishers.Items.Any(i => i.Id == p.Id)))
+                .ToList();
 
 
             var response = await offersService.UpdateSelectedMarketplacePublishers(
@@ -322,11 +418,17 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // The server now matches the view, so nothing is pending any more
+                pendingAdditions.Clear();
+                pendingRemovals.Clear();
+
                 showSuccessMessage = true;
+                showErrorMessage = false;
             }
             else
             {
                 showErrorMessage = true;
+                showSuccessMessage = false;
             }
 
             // Reset after either outcome so the save control is usable again.
